Adding several comments to incidents through the v6.0 web service is not all-or-nothing. Comments are checked and saved one at a time. If a later comment points at an incident that does not exist, or at another project, the earlier ones are already stored. The caller then gets an error without the new ids, and a retry creates duplicates. Empty comment text is also passed through to storage unchecked.

The whole batch should be checked before anything is saved:
- An incident in another project should still give the same fault.
- Missing incidents and blank text should come back as validation errors that name the offending comment.
- The returned comments should show the creator and creation date that were actually stored.

Incident_AddComments takes a list of RemoteComment objects and a project id. After the usual authentication and authorization checks, it walks the list once and does everything for each comment in turn. It retrieves the incident with RetrieveById(remoteComment.ArtifactId, false). If the incident belongs to a different project, it logs the exit and throws the ItemNotBelongToProject fault. It then works out the creator and creation date and calls InsertResolution straight away, storing the returned id in CommentId.

Because checking and writing are interleaved, a bad entry anywhere but first in the list leaves the earlier entries committed. Take a batch of three comments, all for project 1: one on incident 5 with text "a", one on incident 6 with text "b", and one on incident 99, which does not exist. Today the first two resolutions are inserted. RetrieveById(99, false) then throws ArtifactNotExistsException, which nothing in this method catches, so it escapes to the service layer. The caller never receives the list with CommentId filled in for the first two, so it cannot tell what was saved. Sending the batch again inserts the first two comments a second time.

The same thing happens with a cross-project incident in the middle of a batch. The fault is right, but it arrives after some inserts have already happened.

The method also never looks at the text. A comment with Text set to an empty string, or to null, is handed directly to InsertResolution. What happens then depends on the business layer, but the web service should clearly refuse to create an empty comment.

There are two smaller gaps. The method never logs its exit on the success path, unlike the retrieval methods around it. And the returned comments only gain a CommentId: if the caller left UserId or CreationDate empty, the values the service actually chose (the authenticated user and the current UTC time) are not echoed back.

My plan is to split the work into two passes. The first pass goes through the whole list and does no writing. For each comment it looks up the incident, checks the project, checks the text, and resolves the creator id and creation date. The results are collected into a small private holder, PendingIncidentComment, nested in the service class, which carries the RemoteComment, the resolved CreatorId and the resolved CreationDate. Only if the first pass finishes cleanly does the second pass loop over the prepared entries and call InsertResolution, using exactly the same arguments as today.

I will put the first pass in its own private method, PrepareIncidentComments, placed at the end of the incident region. That keeps Incident_AddComments readable and keeps the validation rules in one spot.

I considered keeping a single loop and trying to undo earlier inserts when a later one fails. The file offers no way to delete a resolution, and a compensating delete would be fragile anyway.

I also considered collecting everything, including the cross-project case, into validation errors. But the ItemNotBelongToProject fault is what callers get today for that case, and the other incident methods here throw the same fault. So I keep it as an immediate fault, still preceded by the exit log and flush, and only move it earlier so that it fires before any insert.

Missing incidents are the case that changes visibly. Today they surface as a raw ArtifactNotExistsException. The new code catches it per comment and records an error under a key built from the comment's position in the list, for example "Comment[2].ArtifactId", with Resources.Messages.Services_IncidentNotFound as the message. Blank text, tested with string.IsNullOrWhiteSpace, is recorded as "Comment[n].Text".

The errors are gathered into a Dictionary<string, string> and thrown through CreateValidationException, the same route Incident_Update uses for custom property errors. A caller therefore sees every problem in the batch at once instead of fixing them one by one. Keys based on position make the errors usable even when several comments target the same incident.

Under the new code, the three-comment example inserts nothing. The caller gets a validation exception holding a single entry, "Comment[2].ArtifactId". A second example is a single comment on incident 5 in project 1 with Text "" and no UserId or CreationDate. Today it goes straight to InsertResolution with creator equal to the authenticated user and the current UTC time. Under the new code it is rejected with an error under "Comment[0].Text", and no resolution is created. A valid single comment with no UserId or CreationDate is inserted exactly as before. The returned object then has CommentId set, plus UserId set to the caller's id, CreationDate set to the UTC time that was stored, and IsDeleted set to false, which matches what Incident_RetrieveComments would report for it.

A few edge cases need thought.

The default creation date is now taken during the first pass rather than immediately before each insert. That shifts it by at most the time the validation takes, which is harmless.

An incident could be deleted between the two passes. In that case InsertResolution behaves as it does today for a deleted incident. Two passes narrow that window but do not close it, and a database failure in the middle of the second pass can still leave a partial batch. True atomicity would need a transaction in the business layer, which this method does not control.

A null list still fails just as it does today, now at the Count access instead of the foreach, so I leave that behaviour alone. A caller-supplied UserId is still honoured exactly as before. The success path gains a LogExitingEvent and Flush before returning, consistent with the retrieval methods.

The doc comment also needs work. It never documented projectId, and it should now say that nothing is saved unless the whole batch is valid.

Tests should pin down several things:
- A batch whose last item points at a missing incident leaves no new resolutions on the earlier incidents and reports "Comment[n].ArtifactId".
- A cross-project item in the middle of a batch still raises the ItemNotBelongToProject fault with nothing inserted.
- Whitespace-only text is rejected.
- A fully valid batch returns comments with new ids, the resolved creator and the resolved date, and a follow-up Incident_RetrieveComments shows them in creation-date order.

@@ -214,9 +214,14 @@
 		/// Adds comments (also called 'resolutions' in the legacy system) to an incident
 		/// </summary>
 		/// <param name="credentials">Your login credentials</param>
+		/// <param name="projectId">The id of the project that the incidents belong to</param>
 		/// <param name="remoteComments">The array of incident comment data to add to the incident</param>
-		/// <returns>The added comments as an array of objects (with newly assigned ids)</returns>
-		/// <remarks>This method is used to add a new comment to an existing incident</remarks>
+		/// <returns>The added comments as an array of objects (with newly assigned ids, creators and creation dates)</returns>
+		/// <remarks>
+		/// This method is used to add a new comment to an existing incident. The whole batch is checked
+		/// before anything is saved, so if any comment refers to a missing incident, an incident in another
+		/// project or has no text, none of the comments are added
+		/// </remarks>
 		public List<RemoteComment> Incident_AddComments(RemoteCredentials credentials, int projectId, List<RemoteComment> remoteComments)
 		{
 			Logger.LogEnteringEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_AddComments");
@@ -249,33 +254,26 @@
 			//Define any reusable variables
 			IncidentManager incidentManager = new IncidentManager();
 
-			//Go through each comment and add it in
-			foreach (RemoteComment remoteComment in remoteComments)
-			{
-				//Make sure that the incident belongs to the specified project
-				Incident incident = incidentManager.RetrieveById(remoteComment.ArtifactId, false);
-				if (incident.ProjectId != projectId)
-				{
-					Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_AddComments");
-					Logger.Flush();
-					throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
-				}
-
-				//Get the required data if there is any
-				int creatorId = userId;
-				if (remoteComment.UserId.HasValue)
-				{
-					creatorId = remoteComment.UserId.Value;
-				}
-				DateTime creationDate = DateTime.UtcNow;
-				if (remoteComment.CreationDate.HasValue)
-				{
-					creationDate = remoteComment.CreationDate.Value;
-				}
+			//First check the entire batch before anything is written, so that a bad comment
+			//part-way through the list does not leave the earlier ones already saved
+			List<PendingIncidentComment> pendingComments = PrepareIncidentComments(incidentManager, projectId, userId, remoteComments);
+
+			//Now go through each validated comment and add it in
+			foreach (PendingIncidentComment pendingComment in pendingComments)
+			{
+				RemoteComment remoteComment = pendingComment.RemoteComment;
 
 				//Now insert the resolution and update the remote comment object
-				remoteComment.CommentId = incidentManager.InsertResolution(remoteComment.ArtifactId, remoteComment.Text, creationDate, creatorId, true);
-			}
+				remoteComment.CommentId = incidentManager.InsertResolution(remoteComment.ArtifactId, remoteComment.Text, pendingComment.CreationDate, pendingComment.CreatorId, true);
+
+				//Return the values that were actually stored, in case they were not provided
+				remoteComment.UserId = pendingComment.CreatorId;
+				remoteComment.CreationDate = pendingComment.CreationDate;
+				remoteComment.IsDeleted = false;
+			}
+
+			Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_AddComments");
+			Logger.Flush();
 
 			return remoteComments;
 		}
@@ -534,6 +532,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every comment in a batch being added to incidents, before any of them are saved
+		/// </summary>
+		/// <param name="incidentManager">The incident manager used to look up the incidents</param>
+		/// <param name="projectId">The id of the project that the incidents need to belong to</param>
+		/// <param name="userId">The id of the authenticated user, used when no creator is specified</param>
+		/// <param name="remoteComments">The comments being added</param>
+		/// <returns>The comments together with the creator and creation date to use when saving them</returns>
+		/// <remarks>
+		/// Throws a fault if any of the incidents belong to a different project, and a validation exception
+		/// listing every comment that has no text or refers to an incident that does not exist
+		/// </remarks>
+		private List<PendingIncidentComment> PrepareIncidentComments(IncidentManager incidentManager, int projectId, int userId, List<RemoteComment> remoteComments)
+		{
+			List<PendingIncidentComment> pendingComments = new List<PendingIncidentComment>();
+			Dictionary<string, string> errors = new Dictionary<string, string>();
+
+			for (int i = 0; i < remoteComments.Count; i++)
+			{
+				RemoteComment remoteComment = remoteComments[i];
+				string errorPrefix = "Comment[" + i + "].";
+
+				//Make sure that the incident exists and belongs to the specified project
+				try
+				{
+					Incident incident = incidentManager.RetrieveById(remoteComment.ArtifactId, false);
+					if (incident.ProjectId != projectId)
+					{
+						Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_AddComments");
+						Logger.Flush();
+						throw CreateFault("ItemNotBelongToProject", Resources.Messages.Services_ItemNotBelongToProject);
+					}
+				}
+				catch (ArtifactNotExistsException)
+				{
+					errors.Add(errorPrefix + "ArtifactId", Resources.Messages.Services_IncidentNotFound);
+				}
+
+				//Make sure that there is something to add
+				if (string.IsNullOrWhiteSpace(remoteComment.Text))
+				{
+					errors.Add(errorPrefix + "Text", "The comment text must not be empty.");
+				}
+
+				//Get the required data if there is any
+				int creatorId = userId;
+				if (remoteComment.UserId.HasValue)
+				{
+					creatorId = remoteComment.UserId.Value;
+				}
+				DateTime creationDate = DateTime.UtcNow;
+				if (remoteComment.CreationDate.HasValue)
+				{
+					creationDate = remoteComment.CreationDate.Value;
+				}
+
+				PendingIncidentComment pendingComment = new PendingIncidentComment();
+				pendingComment.RemoteComment = remoteComment;
+				pendingComment.CreatorId = creatorId;
+				pendingComment.CreationDate = creationDate;
+				pendingComments.Add(pendingComment);
+			}
+
+			//Reject the whole batch if any of the comments are not valid
+			if (errors.Count > 0)
+			{
+				Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.SoapService::Incident_AddComments");
+				Logger.Flush();
+				throw CreateValidationException(errors);
+			}
+
+			return pendingComments;
+		}
+
+		/// <summary>
+		/// An incident comment that has passed validation and is ready to be saved
+		/// </summary>
+		private class PendingIncidentComment
+		{
+			public RemoteComment RemoteComment { get; set; }
+			public int CreatorId { get; set; }
+			public DateTime CreationDate { get; set; }
+		}
+
 		#endregion
 	}
 }
